A non-looping animation stops on its last frame and stays there, but nothing tells the code using it that it has played out. The player only exposes the current frame index, and being on the last frame is not the same as being done: that frame still has its own display time to run. Code that wants to react when a one-shot animation ends, such as removing an effect or moving to the next state, has no reliable signal today. Callers should be able to ask whether a non-looping animation has finished. Looping animations never finish.

Today the frame timer sits inside each of the three Draw overloads. Each one adds the elapsed seconds to `time` and, while `time` is greater than `Animation.FrameTime`, subtracts one frame's worth and moves the frame. For a looping animation the index wraps with the modulo. For a non-looping one it is clamped with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`. Once the last frame is reached, further steps simply leave the index where it is. That is the only trace of the end: no flag is set and nothing is returned.

A caller could compare `FrameIndex` with `Animation.FrameCount - 1`. That check fires as soon as the last frame appears, one full `FrameTime` too early, so the last frame would flash for a single draw before whatever replaces it. The honest moment to call a one-shot animation done is when the timer tries to step past the last frame. That is exactly the branch where `Math.Min` clamps, so that is where I want to record it.

I keep a private `finished` bool next to the other fields and expose it through a read-only `IsFinished` property. In each non-looping branch, just before the clamp, I set `finished` when `frameIndex` already equals `Animation.FrameCount - 1`. The clamp itself stays untouched, so the frame that gets drawn is the same as before in every case. The looping branch never touches the flag, which makes "looping animations never finish" true by construction. I considered pulling the three copies of the loop into one private helper so the flag is set in one place. That would reshape much more than this feature needs, so I leave the duplication and mirror the same two lines in all three overloads, including the comment in the first overload, which now has to mention finishing.

The flag must be reset wherever playback starts over. PlayAnimation already resets `time` and picks the middle frame, so it also clears `finished`. PlayAnimation still returns early when the same animation is passed again, which means re-playing an animation that has already finished does not clear the flag. That matches the existing rule that a running animation is not restarted, and I am not changing it here. PreviousFrame can move a finished animation off its last frame. Leaving the flag set there would report "finished" while showing an earlier frame, so PreviousFrame clears it when it actually moves. NextFrame never moves past the last frame and needs no change. Because the struct is also used without a constructor call, as a bare public field, the default `false` has to mean "not finished", and it does.

In the paused paths of the second and third overloads no time is added, so the flag cannot change while paused. That seems right: a paused one-shot should not be reported as done.

Take a non-looping animation with 4 frames and a `FrameTime` of 0.1. PlayAnimation starts it at index 2. After a draw with 0.15 s elapsed, `time` is 0.15, the loop steps once to index 3 and leaves 0.05. Under both the present and the new lines the index is 3, and the new `IsFinished` is still false. Another 0.1 s brings `time` to 0.15 again. The present lines clamp at 3 and say nothing. The new lines set `finished` because the index was already 3, then clamp to 3 exactly as before. A single 0.35 s draw straight after PlayAnimation runs the loop three times, 2 to 3 and then twice at 3, and reports finished in that same draw. A one-frame animation starts at index 0, which is already its last frame, so it reports finished after its first `FrameTime` has passed. Since the loop uses a strict greater-than, exactly 0.1 s is not enough.

A test should pin down that `IsFinished` stays false while the last frame is still within its time and turns true only after that. It should check that a looping animation never reports finished however much time passes, and that pausing freezes the flag. It should also check that PreviousFrame and a PlayAnimation with a different animation clear it.

Existing users of the player keep compiling and drawing the same frames: they construct it, call PlayAnimation and call Draw, and none of that changes shape. The only visible difference is the new read-only property.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// Gets whether a non-looping animation has played out: it has reached its last frame and
+        /// that frame's time has run out. A looping animation never finishes.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
         /// Gets the current animation origin.
         /// </summary>
         public Vector2 Origin
@@ -49,6 +58,7 @@
             // Start the new animation.
             this.animation = animation;
             this.time = 0.0f;
+            this.finished = false;
             this.frameCount = animation.FrameCount;
             // Playback starts on the middle frame, not frame 0: with 5 frames it starts at index
             // 2, and with 4 frames at index 2.
@@ -79,7 +89,10 @@
                 }
                 else
                 {
-                    // A non-looping animation stops on its last frame and stays there.
+                    // A non-looping animation stops on its last frame and stays there; once the
+                    // last frame's own time runs out, it counts as finished.
+                    if (frameIndex == Animation.FrameCount - 1)
+                        finished = true;
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
@@ -113,6 +126,8 @@
                     }
                     else
                     {
+                        if (frameIndex == Animation.FrameCount - 1)
+                            finished = true;
                         frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                     }
                 }
@@ -148,6 +163,8 @@
                     }
                     else
                     {
+                        if (frameIndex == Animation.FrameCount - 1)
+                            finished = true;
                         frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                     }
                 }
@@ -178,6 +195,8 @@
             if (frameIndex > 0)
             {
                 frameIndex--;
+                // Stepping back off the last frame means the animation is no longer finished.
+                finished = false;
             }
         }
 
@@ -185,5 +204,6 @@
         int frameIndex;
         float time;
         int frameCount;
+        bool finished;
     }
 }
